Every test scene leaves its traces behind. Each one creates a fresh temporary save folder, with its database in it, and never deletes it. It also switches the thread culture to invariant, points the persistent data path at its own folder and leaves the handlers it wired into static events in place. None of this is undone when the scene is disposed, and none of it is undone when starting the scene throws.

The scene should give all of this back when it ends, including when the error check fails or the start fails. Tests then stop piling up folders and stop leaking state into whatever runs next.

The scene's job is to give each test the host's game on a fresh save folder. The constructor does three things before it builds the scene. It sets CultureInfo.CurrentCulture to the invariant culture. It nulls every static delegate field of the game's types and of RemoteSettings. It creates SaveFolder under the temp path and assigns it to Application.persistentDataPath. Dispose does only one thing: Assert.Empty(Engine.Errors). So the setup has no teardown.

The cost is easy to see. SaveFolder is Path.GetTempPath() plus "game-test-" plus a 32-digit hex Guid, so every test gets a new directory. At least the start-up test shows that the start writes Database.db into it. After a full run the temp directory holds one such folder per test, each with a database, and nothing ever removes them. A culture that was, say, de-DE before the first scene stays invariant for the rest of the process. After the last test, persistentDataPath still names a folder that belongs to a finished scene. The handlers the last scene registered on static events also stay reachable until the next constructor happens to clear them.

There is a second gap. Tests write "using var scene = new GameScene(...)", and if the constructor throws, the using statement has nothing to dispose. A failing beforeStart callback, or a SceneBuilder.BuildAndStart that throws, would leave the folder and the changed culture and path behind even if Dispose did clean up. So the constructor itself has to undo its work when the start fails, and then rethrow so the test still fails for the real reason.

I want one private clean-up routine that both paths call. The clearing loop that sits inline in the constructor moves into its own static method, so that the constructor and the clean-up share it instead of duplicating the nested loops. I keep it next to Handlers, which walks the same fields. The fields, the binding flags and the Delegate check stay exactly as they are, so the constructor clears precisely what it clears today.

To restore the culture and the data path I need their values from before the scene touched them. Readonly field initializers that read CultureInfo.CurrentCulture and Application.persistentDataPath run before the constructor body, so they capture the originals without any ordering trick. If the path was never set, the restored value is whatever it was before, possibly null. That is exactly the prior state.

Dispose keeps its assertion, and keeps it first. The clean-up goes into a finally, so a scene that reported errors still fails the test with the same Assert.Empty failure as today but no longer leaks. I also guard Dispose with a flag. A second Dispose would otherwise assert again and try to delete a folder that is already gone. It cannot re-run the assertion on a later scene's errors, because the flag returns before the assertion.

Deleting the folder is the delicate part. The database connection behind SimpleSQLManager is probably still open when the test ends. On Linux that does not stop a recursive Directory.Delete, but on Windows an open file makes it throw IOException, and read-only attributes can make it throw UnauthorizedAccessException. A clean-up failure must not mask the test's own outcome or turn a passing test into a failing one. So those two exceptions are swallowed, and the folder is left for the system's temp clean-up in that rare case. I check Directory.Exists first so that a folder removed by the test itself is not an error.

Clearing the static events again at the end is cheap, and it means a disposed scene's controllers no longer hang off static delegates. The next scene still clears them at the start, so a test that crashes without disposing is covered as before. Handlers reads the same fields. It is meant to be called while the scene is alive, and there it behaves exactly as today.

Nothing a caller uses changes shape. SaveFolder, Run, Console, Value, Count, Handlers, Find, Text and IsOpen keep their signatures and results. The beforeStart callback still runs after the folder exists and the data path points at it. The town test that writes RemoteSettings.txt there, and the tutorial test that checks for Database.db inside the using scope, keep working because deletion happens only at disposal. One thing a caller could notice is that SaveFolder no longer exists after the scene is disposed. The class summary has to say so, since it currently describes only the clearing at start.

A test should pin this down. Build a scene, remember SaveFolder and the culture set beforehand, and dispose it. Then Directory.Exists(SaveFolder) is false and CultureInfo.CurrentCulture is the remembered one. Under the present lines the folder still exists and the culture is invariant. A second case passes a beforeStart that throws. The constructor rethrows, and the folder it created is gone, where today it remains with persistentDataPath still pointing at it.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// The host's scene on a fresh save folder, started as the host starts it. Static events outlive a
-/// scene, so those the previous test left are cleared first.
+/// scene, so those the previous test left are cleared first. Disposing the scene clears them again,
+/// gives back the culture and data path it changed and deletes the save folder, also when the scene
+/// reported errors or failed to start.
 /// </summary>
 public sealed class GameScene : IDisposable
 {
@@ -20,23 +22,28 @@
 
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+    readonly string originalDataPath = Application.persistentDataPath;
+
+    bool disposed;
+
     public GameScene(Action<GameScene> beforeStart = null)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        foreach (Type t in EventTypes)
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType))
-                {
-                    f.SetValue(null, null);
-                }
-            }
-        }
+        ClearEvents();
         Directory.CreateDirectory(SaveFolder);
         Application.persistentDataPath = SaveFolder;
-        beforeStart?.Invoke(this);
-        SceneBuilder.BuildAndStart(SaveFolder);
+        try
+        {
+            beforeStart?.Invoke(this);
+            SceneBuilder.BuildAndStart(SaveFolder);
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
     }
 
     public static GameController Game { get { return JaldeRexSingleton<GameController>.Instance; } }
@@ -84,6 +91,21 @@
         return events.OfType<Delegate>().SelectMany(d => d.GetInvocationList()).Count(d => d.Target == target);
     }
 
+    /// <summary>Drops every handler the static events hold.</summary>
+    static void ClearEvents()
+    {
+        foreach (Type t in EventTypes)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+                {
+                    f.SetValue(null, null);
+                }
+            }
+        }
+    }
+
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
     public static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
@@ -94,6 +116,36 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        try
+        {
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            CleanUp();
+        }
+    }
+
+    /// <summary>Clears the static events, gives back the culture and data path and deletes the save folder.</summary>
+    void CleanUp()
+    {
+        ClearEvents();
+        CultureInfo.CurrentCulture = originalCulture;
+        Application.persistentDataPath = originalDataPath;
+        try
+        {
+            if (Directory.Exists(SaveFolder))
+            {
+                Directory.Delete(SaveFolder, true);
+            }
+        }
+        // A file still held open keeps the folder; the temp cleanup of the system takes it later.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
